Committing a log transaction can silently lose every entry in it. If the batch cannot be written, the transaction is discarded anyway, and the caller is never told. An entry added while its transaction is being committed can also vanish, or make the whole batch fail.

A commit should report whether its entries were written. If they were not, the transaction should stay open with all its entries, so the same id can be committed again or rolled back. Once a commit has started, late entries for that id should be written immediately, as they already are for a finished transaction. Existing calls must keep working.

A log transaction exists so that a group of entries reaches the database together or is dropped on purpose. Today there is a third outcome that nobody asks for. CommitTransactionAsync looks the transaction up, awaits the insert of its Logs, and then removes it from _transactions without looking at how the insert went. The comment beside the removal says so openly: it happens whether or not the insert succeeded, because SafeExecute hides failures.

The first cause is therefore a lost result. InitializeAndExecuteAsync is declared as a plain Task and hands its action to SafeExecute, so a failed write and a successful one look identical from the commit. A full disk or a locked file during the insert produces an ordinary completion, the transaction leaves the list, and the only copy of those entries goes with it.

The second cause is timing. The insert overload that takes a transaction id calls GetTransaction, which holds the lock only for the lookup, and then calls transaction.Logs.Add with no lock held. Meanwhile the commit leaves the transaction in the list for the whole duration of the write. So an entry can be appended while InsertAll is walking the same collection, or after InsertAll has finished but before the removal. Two callers adding to one transaction at once also touch Logs without any coordination.

Take a transaction holding "kept 1" and "kept 2", and suppose the insert throws. Under the present lines the exception is swallowed, the transaction is removed, and a second commit with the same id gets null from GetTransaction and returns. No rows exist and both entries are gone. With the change, the first commit returns false and the transaction goes back on the list with its two entries. If the cause has cleared, a second commit writes both and returns true.

Now take the same transaction with "kept 3" arriving during the write. Logs is probably an ordinary List, in which case appending during enumeration makes the enumeration throw; the batch is rolled back, the failure is hidden, and all three entries are lost. If "kept 3" arrives just after the enumeration, the first two are written and the third disappears with the removed transaction. With the change the id is no longer open by then, so "kept 3" takes the immediate route and the batch is undisturbed.

For the result, I use something that is already there. The generic SafeExecute turns any exception into default(TSelect), which for a bool is false. If InitializeAndExecuteAsync wraps its action in a function that returns true after the action finishes, true can only mean that the action ran to its end. No new error channel is needed, and the direct inserts that await this helper can go on ignoring the value, so they behave as before.

I could let exceptions out of SafeExecute instead, but that would make ordinary log calls start throwing into application code, which this class evidently avoids. A bool from the commit is the gentler signal. The logging manager wraps the commit in an async method that simply awaits it, and a Task<bool> can be awaited in exactly the same way, so that code compiles and behaves as it does now. It can begin using the result whenever someone wants it to.

For the timing problem, I have the commit take the transaction off the list before it writes anything. Lookup and removal happen under one lock, and adding an entry happens under that same lock and only to a transaction that is still listed. From the moment of the take, the commit is the sole owner of Logs and can enumerate it without holding the lock across an await, which C# does not allow anyway. Copying the entries under the lock and writing the copy would protect the enumeration, but it would still need extra bookkeeping for whatever arrives between the copy and the removal.

Putting the transaction back has to cover two kinds of failure. A write failure comes back as false, but InitializeAsync runs outside SafeExecute, so an exception there passes through the commit. Today such an exception leaves the transaction listed, because the removal is never reached. Since I now remove it up front, I restore it in a finally block whenever the write is not confirmed. The exception still reaches the caller and the id remains usable afterwards.

Retrying is safe only if a failed attempt leaves nothing behind. InsertAll is already called with true, which wraps the batch in one SQLite transaction, so a failure part of the way through does not leave half the rows in the file. I keep that argument and say in the comment that the retry now depends on it. An empty transaction still commits: there is nothing to insert, the action completes, and the answer is true.

Some overlaps deserve a clear answer. A second commit of the same id while the first is running finds no open transaction, logs the usual warning and returns false, so the batch is never written twice by two competing calls. A rollback in that window likewise finds nothing to discard; if the commit then fails, the transaction is open again and the rollback has to be repeated. I accept that, because a rollback racing a commit has no better defined meaning today.

In the insert overload I build the Log before looking for the transaction. That keeps GetLog out of the lock, and it lets the fallback write the very same object, with the Date of the original call. Both warnings for an unknown id stay in their present order and with their present text, and they are still issued outside the lock. RollbackTransaction uses the same take operation as the commit and simply drops what it receives. GetTransaction then has no remaining caller, so small helpers for taking, adding and reopening replace it.

There is a cost. A caller that commits once, ignores the false and never returns leaves its entries in memory until the process ends. I think that is preferable to destroying them unannounced, and the return value gives the caller what it needs to retry or roll back. An automatic retry would require a decision about how often and for how long, and nothing in this code suggests an answer, so I leave that policy to callers.

The existing test covers a successful commit, a rollback and a direct insert, and it should pass untouched. A new test should make the write fail, for example by dropping the log table through a second connection, then check that the commit returns false, restore the table, commit the same id again, and expect true with each entry present exactly once. Others should pin down that an unknown id returns false, that a transaction can be rolled back after a failed commit, and that entries added from several threads around a commit all end up in the file.

@@ -1,7 +1,8 @@
 /*
  * Writes app log entries into a SQLite file that rolls over each day and is opened with the device
  * id as key. Entries are written either immediately or buffered in in-memory transactions that are
- * later committed or discarded as a group. Each write first runs InitializeAsync, which picks
+ * later committed or discarded as a group; a commit that cannot be written leaves its transaction
+ * open, so that it can be repeated. Each write first runs InitializeAsync, which picks
  * today's file path, opens or reopens the shared connection and creates the tables. On the first
  * pass it also wipes the data when the stored version is below DatabaseVersion. All database work
  * then goes through SafeExecute, which runs on the thread pool under the process-wide
@@ -27,7 +28,9 @@
     public class LoggerDatabaseManager
     {
         /// <summary>
-        /// Shared by all callers; every access to this list is done while holding a lock on it.
+        /// Holds the open transactions and is shared by all callers; every access to this list is
+        /// done while holding a lock on it. The same lock guards the Logs of each listed
+        /// transaction. A transaction taken off the list belongs only to the caller that took it.
         /// </summary>
         private List<LogTransaction> _transactions = new List<LogTransaction>();
 
@@ -329,7 +332,8 @@
         /// <summary>
         /// The work runs on the thread pool, waits on the global LogsSemaphore and uses the shared
         /// connection when there is one. Any exception becomes default(TSelect), for example 0 for
-        /// an int.
+        /// an int or false for a bool; InitializeAndExecuteAsync relies on the latter to report a
+        /// failed write.
         /// </summary>
         private Task<TSelect> SafeExecute<TSelect>(string methodName, Func<string, SQLiteConnection, TSelect> funcToExecute, string extraLogInfo = "")
         {
@@ -411,36 +415,49 @@
 
         /// <summary>
         /// Buffers the entry in an open transaction without touching the database; it is written
-        /// only by CommitTransactionAsync.
+        /// only by CommitTransactionAsync. Once a commit has started, the transaction is no longer
+        /// open and the entry is written immediately instead.
         /// </summary>
         public async Task InsertAsync(Guid transactionId, LogCategoryEnum category, LogTypeEnum type, string message)
         {
-            var transaction = GetTransaction(transactionId);
-
-            if (transaction == null)
-            {
-                // An unknown or already finished id falls back to an immediate insert instead of
-                // dropping the message.
-                PelviDorLoggingLog.Instance.Log(MvxLogLevel.Warn, () => "No transaction was found. The log will be inserted directly into the database", null);
-                await InsertAsync(category, type, message);
+            // Built before the lookup, so that the lock is held only while the entry is added.
+            var log = GetLog(category, type, message);
+
+            if (TryAddToTransaction(transactionId, log))
                 return;
-            }
-
-            var log = GetLog(category, type, message);
-
-            transaction.Logs.Add(log);
+
+            // An unknown, finished or currently committing id falls back to an immediate insert
+            // instead of dropping the message.
+            PelviDorLoggingLog.Instance.Log(MvxLogLevel.Warn, () => "No transaction was found. The log will be inserted directly into the database", null);
+
+            await InitializeAndExecuteAsync(METHOD_NAME_INSERT, (methodName, connection) =>
+            {
+                connection.Insert(log);
+            });
         }
 
         #endregion
 
         #region Helper Methods
 
-        private async Task InitializeAndExecuteAsync(string methodName, Action<string, SQLiteConnection> actionToExecute)
+        /// <summary>
+        /// Returns true only when the action ran to its end; an exception inside the action gives
+        /// false, while an exception during initialization reaches the caller.
+        /// </summary>
+        private async Task<bool> InitializeAndExecuteAsync(string methodName, Action<string, SQLiteConnection> actionToExecute)
         {
             // Initialization must come first so that the shared connection points at today's file
             // before the action runs.
             await InitializeAsync();
-            await SafeExecute(methodName, actionToExecute, typeof(Log).Name);
+
+            return await SafeExecute(methodName,
+                (name, connection) =>
+                {
+                    actionToExecute(name, connection);
+                    return true;
+                },
+                typeof(Log).Name
+            );
         }
 
         private string GetSerializedException(Exception e)
@@ -490,23 +507,44 @@
         }
 
         /// <summary>
-        /// Executes all the logs associated with a transaction (only if the transaction exists)
+        /// Executes all the logs associated with a transaction (only if the transaction exists).
+        /// When they cannot be written, the transaction is opened again with all its logs, so the
+        /// same id can be committed once more or rolled back.
         /// </summary>
         /// <param name="transactionId">The if of the transaction that will be executed</param>
-        public async Task CommitTransactionAsync(Guid transactionId)
-        {
-            var transaction = GetTransaction(transactionId);
+        /// <returns>
+        /// True when the logs were written; false when the write failed or no transaction with this
+        /// id is open
+        /// </returns>
+        public async Task<bool> CommitTransactionAsync(Guid transactionId)
+        {
+            // Taken off the list before writing, so that no other caller can change its logs while
+            // they are being inserted.
+            var transaction = TakeTransaction(transactionId);
 
             if (transaction == null)
-                return;
-
-            // Passing true makes sqlite-net write the whole batch inside one SQLite transaction.
-            await InitializeAndExecuteAsync(METHOD_NAME_INSERT, (methodName, connection) => connection.InsertAll(transaction.Logs, true));
-
-            // Removal happens whether or not the insert succeeded, since SafeExecute hides
-            // failures; the id is unknown to later calls after this.
-            lock (_transactions)
-                _transactions.Remove(transaction);
+                return false;
+
+            var written = false;
+
+            try
+            {
+                // Passing true makes sqlite-net write the whole batch inside one SQLite
+                // transaction, so a failed attempt leaves no rows behind and can be repeated.
+                written = await InitializeAndExecuteAsync(METHOD_NAME_INSERT, (methodName, connection) =>
+                {
+                    connection.InsertAll(transaction.Logs, true);
+                });
+            }
+            finally
+            {
+                // Also reached when the initialization throws, in which case the exception still
+                // goes to the caller.
+                if (!written)
+                    ReopenTransaction(transaction);
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -516,30 +554,68 @@
         public void RollbackTransaction(Guid transactionId)
         {
             // Buffered logs are discarded with no database access; an unknown id only produces
-            // GetTransaction's warning.
-            var transaction = GetTransaction(transactionId);
+            // TakeTransaction's warning.
+            TakeTransaction(transactionId);
+        }
+
+        /// <summary>
+        /// Finds an open transaction and removes it from the list in one step, so that only one
+        /// caller can get it; null is returned for an unknown id.
+        /// </summary>
+        private LogTransaction TakeTransaction(Guid transactionId)
+        {
+            LogTransaction transaction;
+
+            lock (_transactions)
+            {
+                transaction = _transactions.SafeFirstOrDefault(t => t.Id == transactionId);
+
+                if (transaction != null)
+                    _transactions.Remove(transaction);
+            }
 
             if (transaction == null)
-                return;
-
+                WarnTransactionNotFound(transactionId);
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Puts back a transaction obtained from TakeTransaction, with the logs it already holds.
+        /// </summary>
+        private void ReopenTransaction(LogTransaction transaction)
+        {
             lock (_transactions)
-                _transactions.Remove(transaction);
-        }
-
-        private LogTransaction GetTransaction(Guid transactionId)
-        {
-            LogTransaction transaction;
-            // Only the lookup holds the list lock; the warning below is logged outside it, and
-            // null is returned for an unknown id.
+                _transactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Looks up the transaction and adds the log under the same lock, so that a commit cannot
+        /// take the transaction in between; false is returned for an unknown id.
+        /// </summary>
+        private bool TryAddToTransaction(Guid transactionId, Log log)
+        {
             lock (_transactions)
-                transaction = _transactions.SafeFirstOrDefault(t => t.Id == transactionId);
-
-            if (transaction == null)
-            {
-                PelviDorLoggingLog.Instance.Log(MvxLogLevel.Warn, () => $"There was no log transaction associated with this id '{transactionId}'", null);
-            }
-
-            return transaction;
+            {
+                var transaction = _transactions.SafeFirstOrDefault(t => t.Id == transactionId);
+
+                if (transaction != null)
+                {
+                    transaction.Logs.Add(log);
+                    return true;
+                }
+            }
+
+            WarnTransactionNotFound(transactionId);
+            return false;
+        }
+
+        /// <summary>
+        /// Called only after the list lock has been released.
+        /// </summary>
+        private void WarnTransactionNotFound(Guid transactionId)
+        {
+            PelviDorLoggingLog.Instance.Log(MvxLogLevel.Warn, () => $"There was no log transaction associated with this id '{transactionId}'", null);
         }
         #endregion
     }
